The proxy that builds the client for the Galrino 2.03 service has no way to set how long a call may take. Every client it returns uses the framework's default binding timeouts. Sending a large RPS lot or querying a slow city server can therefore fail with a timeout that the caller cannot change.

Callers should be able to give a timeout when they create the proxy, and it should apply to the whole call. A value that is zero or negative should be rejected at once. Code that passes no timeout must behave exactly as it does today.

Today `getServiceNfse` creates a `BasicHttpBinding` and raises its size limits: `MaxReceivedMessageSize`, `MaxBufferSize` and the two reader quotas all go to `int.MaxValue`. Over https it also switches to transport security with a client certificate. It never sets `OpenTimeout`, `SendTimeout`, `ReceiveTimeout` or `CloseTimeout`, so every `NfsePortClient` it returns keeps the framework's defaults. The file clearly expects large messages, yet nothing lets a caller allow the time such a message needs. The plugin calls `EnviarLoteRps`, `ConsultarLoteRps`, `ConsultarNfseRps`, `ConsultarNfseFaixa` and `CancelarNfse` on a fresh client each time, so the timeout has to be chosen when the proxy is built.

I see three ways to expose it: a settable property, an extra parameter on `getServiceNfse`, or an extra constructor. The proxy already takes all of its configuration through the constructor and stores it in private fields that `getServiceNfse` reads. The timeout belongs in the same place. A parameter on `getServiceNfse` would force every call site to pass it again. A settable property would make the proxy mutable between calls for no reason.

The six-argument constructor has to stay exactly as it is. The plugin and the test both call it, and the test also passes null for most arguments. So I add a seven-argument overload that ends with a `TimeSpan timeout`. It chains to the existing constructor with `: this(...)` and then checks and stores the value. There is no ambiguity: the old constructor has six parameters and the new one has seven. The stored field is a `TimeSpan?`, so "no timeout given" is a distinct state and not some sentinel duration. A read-only `Timeout` property returns that field, so a caller or test can see what the proxy will apply. When the value is null, the binding's defaults are in use.

In `getServiceNfse` the timeout is applied only when `timeout.HasValue`. When it is, one value goes to all four binding timeouts. Open and close matter for connection and TLS setup against the city's server. Send is what limits a request-reply call on the client. I also set receive so that a caller who asks for a long timeout does not hit a shorter default somewhere else. One value keeps the option simple. Separate values for each phase would be more surface than the problem needs. The block sits after the https branch and before the client is created, so the binding is complete when `new NfsePortClient(binding, new EndpointAddress(url))` runs. The security mode, the credential type and the certificate assignment stay as they are.

For validation, a zero or negative `TimeSpan` is meaningless and the binding would reject a negative one anyway. I would rather fail when the proxy is created than when a client is built in the middle of an operation. So the new constructor throws `ArgumentOutOfRangeException` with the parameter name "timeout" when `timeout <= TimeSpan.Zero`. Large values are passed on unchanged; the framework itself accepts `TimeSpan.MaxValue` on these properties.

Using `TimeSpan` and `ArgumentOutOfRangeException` needs `using System;`. The file does not import it yet, so the import is added at the top. The class summary should mention the optional timeout. I also give each constructor its own short summary, so it is clear which one keeps the defaults.

Two examples. First, `new ProxyNfse("", null, null, null, null, url, TimeSpan.FromMinutes(5)).getServiceNfse()`: the binding gets `OpenTimeout`, `SendTimeout`, `ReceiveTimeout` and `CloseTimeout` all equal to 00:05:00 before the client is created, and `Timeout` returns 00:05:00. Second, `new ProxyNfse("", null, null, null, null, url, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` for "timeout", and no proxy exists. The existing call `new ProxyNfse(validaRaizCert, CN_SERVIDOR, CERTIFICADO_SERVIDOR, SERIAL_SERVIDOR, certificado, url.Replace("-homologa", ""))` leaves `timeout` null. Its binding is configured exactly as now, and `Timeout` returns null.

Nothing else in the file has to change. `ValidaServidor`, the https check and the certificate handling do not use the timeout. The plugin probably wants to read a timeout from its own configuration later, but that is a separate step and it compiles unchanged now.

Tests should check three things. The six-argument constructor leaves `Timeout` null and produces a client whose binding timeouts equal those of a fresh `BasicHttpBinding`. The seven-argument constructor carries its value into all four timeouts of the client's endpoint binding. Zero and negative values throw `ArgumentOutOfRangeException` naming "timeout". The existing test that builds the proxy with six arguments and calls a service operation should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Builds the WCF client of the Galrino 2.03 service for the certificate route. Over https the
-    /// client presents the given certificate and accepts the city's server certificate.
+    /// client presents the given certificate and accepts the city's server certificate. An optional
+    /// timeout replaces the binding's default open, send, receive and close timeouts.
     /// </summary>
     public class ProxyNfse
     {
@@ -18,7 +20,11 @@
         private string serialServidor;
         private X509Certificate2 certificado;
         private string url;
+        private TimeSpan? timeout;
 
+        /// <summary>
+        /// Builds the proxy with the binding's default timeouts.
+        /// </summary>
         public ProxyNfse(string usaRaizCert, string cnServidor, string certificadoServidor, string serialServidor, X509Certificate2 certificado, string url)
         {
             this.usaRaizCert = usaRaizCert ?? "";
@@ -27,6 +33,26 @@
             this.serialServidor = serialServidor;
             this.certificado = certificado;
             this.url = url;
+        }
+
+        /// <summary>
+        /// Builds the proxy with a timeout that applies to opening, sending, receiving and closing
+        /// calls of the client. Large lots and slow city servers may need more than the default.
+        /// </summary>
+        public ProxyNfse(string usaRaizCert, string cnServidor, string certificadoServidor, string serialServidor, X509Certificate2 certificado, string url, TimeSpan timeout)
+            : this(usaRaizCert, cnServidor, certificadoServidor, serialServidor, certificado, url)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be greater than zero.");
+            this.timeout = timeout;
+        }
+
+        /// <summary>
+        /// Timeout given at construction, or null when the binding's defaults are used.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return timeout; }
         }
 
         public NfsePortClient getServiceNfse()
@@ -42,6 +68,14 @@
                 binding.Security.Mode = BasicHttpSecurityMode.Transport;
                 binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
                 ServicePointManager.ServerCertificateValidationCallback = ValidaServidor;
+            }
+
+            if (timeout.HasValue)
+            {
+                binding.OpenTimeout = timeout.Value;
+                binding.SendTimeout = timeout.Value;
+                binding.ReceiveTimeout = timeout.Value;
+                binding.CloseTimeout = timeout.Value;
             }
 
             NfsePortClient client = new NfsePortClient(binding, new EndpointAddress(url));
